The command texts for the product-details and related-products procedures are split across four concatenated fragments with uneven spacing and indentation. That makes the positional argument order hard to read and easy to break. Each call should show its full argument list in one readable piece, with no change in behaviour.

GetProductDetails and GetRelatedProducts both build their EXEC text by joining four string literals with `+`. The fragments are inconsistent. GetProductDetails produces "GetProductInformation @LanguageID, @SubCategoryID , @CategoryID , @APMObjectID ", with spaces before the commas, a trailing space, and "@CategoryID , " indented further than its neighbours. GetRelatedProducts produces "GetRelatedProducts @LanguageID, @CategoryID,@SubCategoryID,@APMOBJECTID ", with no space after two of the commas. The comment above the first call says the procedure binds arguments by position and that SubCategoryID must come before CategoryID. The SqlParameter names only connect values to placeholders, so this order is what actually matters. Spreading it over ragged fragments hides it.

I want to replace each concatenation with one literal that lists the placeholders in order, separated by ", ". I considered keeping one line per placeholder and only fixing the spacing. That still leaves the `+` chain and the risk of a missing separator when someone inserts an argument. A single literal puts the whole positional contract in one place next to the comment that describes it. The two-fragment texts in the other methods are short and evenly spaced, so I leave them alone.

The parameters, their types, sizes and values stay as they are, and so does the order of placeholders in both texts. Only whitespace inside the SQL changes. T-SQL ignores that between arguments, so both procedures receive the same values in the same positions. The comment about SubCategoryID preceding CategoryID remains accurate, and so does the ObjectImage mapping comment. Callers already pass the two ids in either order, for example from the quote path, and they get exactly what they get today. A test should confirm that GetProductDetails(1, categoryID, subCategoryID, stock) and GetRelatedProducts(1, categoryID, subCategoryID, stock) still return the same rows.

Take a call with languateID 1, CategoryID 5, SubCategoryID 9 and some APMObjectID. Today GetProductInformation is sent "@LanguageID, @SubCategoryID , @CategoryID , @APMObjectID ", which binds 1, 9, 5 and the id by position. After the change it is sent "@LanguageID, @SubCategoryID, @CategoryID, @APMObjectID" and binds the same 1, 9, 5 and id. GetRelatedProducts keeps binding 1, 5, 9 and the id.

@@ -57,10 +57,7 @@
                 // The procedure takes its arguments by position, so SubCategoryID goes before
                 // CategoryID here even though the method signature lists them the other way round.
                 // Keep this order if the signature changes.
-                objDetails = dbContext.Database.SqlQuery<ItemDetails>("GetProductInformation @LanguageID, " +
-                                                                "@SubCategoryID , " +
-                                                                    "@CategoryID , " +
-                                                                "@APMObjectID "
+                objDetails = dbContext.Database.SqlQuery<ItemDetails>("GetProductInformation @LanguageID, @SubCategoryID, @CategoryID, @APMObjectID"
                                                                        , new System.Data.SqlClient.SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languateID }
                                                                        , new System.Data.SqlClient.SqlParameter("@SubCategoryID", System.Data.SqlDbType.Int) { Value = SubCategoryID }
                                                                        , new System.Data.SqlClient.SqlParameter("@CategoryID", System.Data.SqlDbType.Int) { Value = CategoryID }
@@ -156,10 +153,7 @@
 
                 // Related products are read into ObjectImage rows, so the procedure's columns must
                 // map onto that type.
-                lstItems = dbContext.Database.SqlQuery<ObjectImage>("GetRelatedProducts @LanguageID, " +
-                                                                "@CategoryID," +
-                                                                "@SubCategoryID," +
-                                                                "@APMOBJECTID "
+                lstItems = dbContext.Database.SqlQuery<ObjectImage>("GetRelatedProducts @LanguageID, @CategoryID, @SubCategoryID, @APMOBJECTID"
                                                                        , new System.Data.SqlClient.SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languateID }
                                                                        , new System.Data.SqlClient.SqlParameter("@CategoryID", System.Data.SqlDbType.Int) { Value = CategoryID }
                                                                        , new System.Data.SqlClient.SqlParameter("@SubCategoryID", System.Data.SqlDbType.Int) { Value = SubCategoryID }
